The figures shown while copying rows are wrong. When a table starts copying, the status line claims it is inserting the row count of the whole source database, not of that table. The progress base also counts tables the user unchecked, even though they are never created or copied, so the bar stops well short of 100% when tables are excluded. Both the per-table status text and the progress percentage should count only the tables actually being migrated. Row counts should not be requested for unchecked tables at all.

Before creating anything, GenerateDestinationDatabase walks every table in the structure, asks the reader for its row count and adds it to totalRowCount. That total feeds two things. One is percentLimit, which is 2% of the total and sets how often AddRows reports progress; AddRows also divides the running affectedRows by the same total. The other is the status text shown before a table's rows are copied, which is built as "Inserting " + totalRowCount + " rows into table {0} ...". So every table gets the same number, and that number is the size of the whole database.

The counting loop also never looks at whether a table is checked. Later, CreateTable returns null for an unchecked table, and the loop marks it -1 and copies nothing. Its rows still sit in the denominator. Take two source tables of 500 rows each with the second unchecked. totalRowCount is 1000 and percentLimit is 20. Copying the 500 rows of the first table raises the bar to at most 100 * 500 / 1000 = 50, and the run ends there. The status text for the first table reads "Inserting 1000 rows into table ...", although only 500 will go in.

There is a third consequence. GetTableRowCount runs inside the outer try, so if counting an unchecked table throws, the outer catch reports "Migration failed." and nothing is created. This can happen when the source object is a table the user excluded on purpose. A table the user deselected should not be able to stop the run.

The fix is to count only the tables that will actually be copied, and to remember each table's own count. I skip a table in the counting loop when this.destDbStructure[i].Checked is false. That is the same test CreateTable uses to decide whether to build it, and source and destination share indexes, so the two stay in step. I store each checked table's count in an array the same length as addedRows, then add it to totalRowCount. The status message then uses that table's entry in place of the grand total. Unchecked tables keep a zero in the array, but they never reach the message, because CreateTable returns null for them first.

I considered fetching the count again inside the table loop, just before the message. That would send a second count query per table for a number already fetched, and the total for the progress base still has to be computed up front. Keeping the counts from the first pass avoids the extra round trip. I also considered basing the skip on addedRows. That array is only filled during the copy loop, so it is not available when the base is computed.

With the two-table example, the total becomes 500 and percentLimit becomes 10. Progress is reported every 10 rows and reaches 100 * 500 / 500 = 100 when the first table finishes. Its status reads "Inserting 500 rows into table ...". When every table is checked, the total and percentLimit are exactly what they are today. Only the per-table message text changes, to that table's count. The name chosen for counting is left as it is: FullSQLName for SQL sources, TableName otherwise.

Edge cases. If every table is unchecked, the total is 0 and percentLimit is 0. AddRows already guards both divisions, and no rows are copied anyway. With a null structure, the array length follows addedRows and is 0, and TableCount still throws into the outer catch as the existing comment says. In append mode the message still describes the source rows to be read, which is what it always meant. The comment above the counting loop says it sums every source table, and the comment in the copy loop speaks of the whole database; both need rewording to say checked tables.

A test should migrate a source with one table unchecked. It should check that the reported progress values reach 100, that the per-table status text carries that table's own count, and that the unchecked table's count is never requested. A second case with all tables checked and different sizes should show each table's own count in its status line.

@@ -199,6 +199,8 @@
       // skipped or failed; the foreign key pass reads it. A null structure gives an empty array,
       // and the later TableCount access then throws into the outer catch.
       long[] addedRows = new long[this.destDbStructure == null ? 0 : this.destDbStructure.TableCount];
+      // Source row count of each checked table, by the same index; unchecked tables stay 0.
+      long[] tableRowCounts = new long[addedRows.Length];
       IVistaDBTable table;
       long totalRowCount  = 0;
       long affectedRows   = 0;
@@ -227,10 +229,12 @@
       // open, the finally always closes it.
       try
       {
-        // Sums the rows of every source table to get the base for percentages; SQL tables are
-        // counted by FullSQLName, the others by plain name, which is the same for SQL Server CE.
+        // Sums the rows of every checked source table to get the base for percentages; SQL tables
+        // are counted by FullSQLName, the others by plain name, which is the same for SQL Server CE.
+        // Unchecked tables are never created or copied, so they are not counted at all.
         for (int i = 0, n = this.destDbStructure.TableCount; i < n; i++)
         {          
+          if (!this.destDbStructure[i].Checked) continue;
           string fullSqlName = String.Empty;
           if (this.migrationType == MigrationType.SQL)
           {
@@ -240,7 +244,8 @@
           {
             fullSqlName = this.sourceDbStructure[i].TableName;
           }
-          totalRowCount += dbReader.GetTableRowCount(fullSqlName);
+          tableRowCounts[i] = dbReader.GetTableRowCount(fullSqlName);
+          totalRowCount += tableRowCounts[i];
         }
 
         // With fewer than 50 rows this is 0, and AddRows then reports progress after every row.
@@ -271,10 +276,10 @@
                   string tableName = this.destDbStructure[i].TableName;
                   addMessage(String.Empty);
                   addMessage(String.Format("Table {0} created.", tableName));
-                  progressStatus(String.Format("Inserting " + totalRowCount.ToString() + " rows into table {0} ...", tableName));
+                  progressStatus(String.Format("Inserting {0} rows into table {1} ...", tableRowCounts[i].ToString(), tableName));
                   if (abort) return;
                   // All tables share the same percentLimit and running affectedRows, so the bar
-                  // shows progress across the whole database.
+                  // shows progress across all checked tables.
                   addedRows[i] = this.AddRows(totalRowCount, ref affectedRows, percentLimit, progressBar, addMessage, dbReader, table, i);
                   addMessage(String.Format("Inserted {0} rows.", addedRows[i].ToString()));
                   // ---------- СОЗДАЕМ ИНДЕКСЫ, ОГРАНИЧЕНИЯ, ВАЛЮТНОСТИ И СВОЙСТВА ПОЛЕЙ ---------- //
